Working on one TransferXML schema means repeating the same schemaID and mandant on every call, for the TransferXMLItem and again for each of its TransferXMLSchemaItem rows. The row key has six positional parts, and mandant sits directly beside belegart with the same type, so a swap compiles and addresses the wrong row. Callers also choose committed or uncommitted reading separately for each read.

Let callers fix the schema, the mandant and the reading mode once, starting from either of the two factories, and then create, fetch, delete and list within that schema. Existing calls must keep working unchanged.

The two factories that deal with a schema are both thin forwarders. TransferXMLFactory works on rows keyed by schemaID plus mandant, and TransferXMLSchemaFactory works on rows whose key begins with the same two values and goes on with belegart, entitaet, bereich and attributname. Nothing ties the two together, so whoever handles one schema carries the pair along and hands it over again on every call.

That is more than extra typing. In the six-part Create, mandant and belegart are neighbouring Int16 parameters. If I mean schemaID 7, mandant 1, belegart 3, entitaet "Kopf", bereich 2 and attributname "Datum", the right call is Create(7, 1, 3, "Kopf", 2, "Datum"). Writing Create(7, 3, 1, "Kopf", 2, "Datum") compiles just as well, and the present body forwards 3 as the mandant without question. The class summary gives the same key order for GetItem and Delete, so the same slip is open there, and a delete is where it hurts most.

The reading mode has a similar problem. The list call that narrows by schemaID takes uncommittedSnapshot as an explicit argument, while other reads have a form that leaves the Boolean out and means false. Somebody who reads the TransferXMLItem one way and lists the rows the other way gets a mixed picture of one schema, and nothing at the call site makes that stand out.

The cause is that the file has no notion of a schema as something one works inside; it only has keys. So I want a small object that stands for one schema of one mandant. It holds schemaID, mandant and the reading flag, and its methods ask only for what is still open. I call it TransferXMLSchemaScope, and both factories hand it out through ForSchema.

With the scope, the example becomes ForSchema(7, 1).CreateRow(3, "Kopf", 2, "Datum"). CreateRow passes 7 and 1 from its fields followed by the four arguments, so TransferXMLSchemaItem.Create receives the adapter and then 7, 1, 3, "Kopf", 2, "Datum", exactly as the correct direct call does today. The mandant is no longer next to belegart in any argument list that a caller of the scope writes, and the four remaining parts alternate between Int16 and String, so swapping two neighbours no longer compiles.

This does not remove every mistake. Belegart and bereich are both Int16, and exchanging those two still compiles, as does exchanging entitaet and attributname. Literals can also be written the wrong way round in ForSchema itself, although an Int32 variable will not convert silently to the Int16 mandant. I accept that: the pair that is repeated most often is now stated once, in one place that is easy to check.

I consider a key class holding all six parts instead. It would let a key travel between calls, but its constructor would have the same six positional parameters and so the same trap, and it would do nothing for the TransferXMLItem or the list. Giving the key settable properties would avoid the positions but allow a forgotten mandant to stay at 0. Fixing the shared pair first suits the way these two keys overlap.

Another possibility is to store a current schema on the factories. I reject it because the factories keep no state of their own apart from the adapter, and the program holds factories in fields and hands them out as properties, so probably several pieces of code use the same instance. A remembered schemaID there could leak from one caller to another. A separate object with readonly fields can be kept or dropped freely, and two scopes for different schemas do not disturb each other.

Inside, the scope goes through the two factories rather than calling the static methods itself. That keeps a single route from the factory layer to the Item and Set classes. ForSchema on TransferXMLFactory passes itself and builds a TransferXMLSchemaFactory from its own adapter; ForSchema on TransferXMLSchemaFactory does the reverse. Both parts therefore work over the same adapter whichever side the caller starts from. This relies on the base class exposing Adapter in the IEntityAdapter type that the constructors take, which is probably the case and is settled by the first build.

The scope's constructor is internal, because a caller outside the assembly could otherwise combine two factories with different adapters. I expose SchemaID, Mandant and UncommittedSnapshot as read-only properties, so that code receiving a scope can tell what it is bound to. ForSchema has a two-argument form that fills in false, in keeping with the convention the header comment describes; with ForSchema(7, 1, true), both single fetches and GetRows pass true.

I keep the scope free of policy. It adds no checks, so a null entitaet or an unknown key ends the way the Item and Set methods handle it. ForSchema performs no fetch of its own, which means a scope for a schema that does not exist yet is valid, and that is just what creating one needs. DeleteHeader forwards to the TransferXMLItem deletion only. I do not add a sweep over the rows, since whether they go along is for the Item class to decide and has to be checked there; the comment says so.

Several comments need attention with this. The header says that each call passes its arguments to a static method, which is not true of ForSchema, so I limit that sentence to the create, fetch, delete and list calls and describe the scope at the end. The streams summary claims to forward exactly like TransferXMLFactory apart from the key; that also needs narrowing, because streams have no schemaID to bind. The same goes, more mildly, for TransferXMLMengeneinheitenFactory.

No existing signature or body changes, so the TransferXML property and the fields that hold these factories compile as before and existing calls give what they give now. The new public surface is ForSchema on two factories and the scope type. ForSchema is a new name on both classes, so it does not compete with any overload of GetItem or GetList.

Tests should use a recording adapter or a test database and compare the scope with the direct calls: ForSchema(7, 1).GetRow(3, "Kopf", 2, "Datum") must address the same row as GetItem(7, 1, 3, "Kopf", 2, "Datum") on the schema factory, and GetRows the same set as GetList(7, 1, false). The same cases should run from both factories, once with the flag left out and once with true, and one case should keep two scopes side by side to show that neither affects the other.

@@ -1,12 +1,16 @@
 /*
  * Four factories expose create, single-row fetch, delete and list calls for the TransferXML entity
- * types. Each call passes its arguments, together with the Adapter held by the EntityFactory base,
+ * types. Each of those calls passes its arguments, with the Adapter held by the EntityFactory base,
  * to a static method: Create, Fetch or Delete on the matching Item class, or Fetch on the matching
  * Set class. No factory keeps state of its own; the adapter given to the constructor is the only
  * shared piece, and every method reaches it through this.Adapter. Each overload without a Boolean
  * fills in false for uncommittedSnapshot, so GetItem(7, 1) and GetItem(7, 1, false) make the same
  * Fetch call. The factories add no checks, so null strings and failures come back however the Item
  * and Set methods handle them.
+ *
+ * TransferXMLFactory and TransferXMLSchemaFactory share schemaID plus mandant as the start of their
+ * keys. ForSchema on either one returns a TransferXMLSchemaScope that holds this pair and the
+ * uncommittedSnapshot choice, and that forwards to both factories over the same adapter.
  */
 using System;
 
@@ -17,7 +21,7 @@
 {
   /// <summary>
   /// Single TransferXMLItem rows are keyed by schemaID plus mandant, while the list calls narrow
-  /// only by mandant.
+  /// only by mandant. ForSchema binds schemaID and mandant once for work on a single schema.
   /// </summary>
   public class TransferXMLFactory : EntityFactory<TransferXMLItem, TransferXMLSet>
   {
@@ -63,6 +67,19 @@
     {
       return TransferXMLSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
     }
+
+    /// <summary>
+    /// Binds schemaID and mandant for the TransferXMLItem and its TransferXMLSchemaItem rows.
+    /// Nothing is fetched here, so the schema does not have to exist yet.
+    /// </summary>
+    public TransferXMLSchemaScope ForSchema(Int32 schemaID, Int16 mandant)
+    {
+      return this.ForSchema(schemaID, mandant, false);
+    }
+    public TransferXMLSchemaScope ForSchema(Int32 schemaID, Int16 mandant, Boolean uncommittedSnapshot)
+    {
+      return new TransferXMLSchemaScope(this, new TransferXMLSchemaFactory(this.Adapter), schemaID, mandant, uncommittedSnapshot);
+    }
   }
 }
 
@@ -70,7 +87,8 @@
 {
   /// <summary>
   /// Follows the same forwarding as TransferXMLFactory but is keyed by the String oLCode with
-  /// mandant, and oLCode is passed through without trimming or null checks.
+  /// mandant, and oLCode is passed through without trimming or null checks. The key has no
+  /// schemaID, so there is no ForSchema here.
   /// </summary>
   public class TransferXMLMengeneinheitenFactory : EntityFactory<TransferXMLMengeneinheitenItem, TransferXMLMengeneinheitenSet>
   {
@@ -112,7 +130,8 @@
 {
   /// <summary>
   /// Items need all six key parts, schemaID, mandant, belegart, entitaet, bereich and attributname,
-  /// in that same order for Create, GetItem and Delete.
+  /// in that same order for Create, GetItem and Delete. ForSchema binds the first two, so that only
+  /// the other four remain to be passed for each row.
   /// </summary>
   public class TransferXMLSchemaFactory : EntityFactory<TransferXMLSchemaItem, TransferXMLSchemaSet>
   {
@@ -121,6 +140,10 @@
     {
     }
 
+    /// <summary>
+    /// mandant and belegart are neighbouring Int16 values, so a swapped pair still compiles;
+    /// ForSchema takes mandant apart from belegart and avoids that.
+    /// </summary>
     public TransferXMLSchemaItem Create(Int32 schemaID, Int16 mandant, Int16 belegart, String entitaet, Int16 bereich, String attributname)
     {
       return TransferXMLSchemaItem.Create(this.Adapter, schemaID, mandant, belegart, entitaet, bereich, attributname);
@@ -156,13 +179,26 @@
     {
       return TransferXMLSchemaSet.Fetch(this.Adapter, schemaID, mandant, uncommittedSnapshot);
     }
-  }
-}
-
-namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
-{
-  /// <summary>
-  /// Keyed by streamID with mandant; otherwise it forwards exactly like TransferXMLFactory.
+
+    /// <summary>
+    /// Gives the same scope as TransferXMLFactory.ForSchema, for callers that start from the rows.
+    /// </summary>
+    public TransferXMLSchemaScope ForSchema(Int32 schemaID, Int16 mandant)
+    {
+      return this.ForSchema(schemaID, mandant, false);
+    }
+    public TransferXMLSchemaScope ForSchema(Int32 schemaID, Int16 mandant, Boolean uncommittedSnapshot)
+    {
+      return new TransferXMLSchemaScope(new TransferXMLFactory(this.Adapter), this, schemaID, mandant, uncommittedSnapshot);
+    }
+  }
+}
+
+namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
+{
+  /// <summary>
+  /// Keyed by streamID with mandant; otherwise the create, fetch, delete and list calls forward
+  /// exactly like those of TransferXMLFactory. There is no schemaID to bind, hence no ForSchema.
   /// </summary>
   public class TransferXMLStreamsFactory : EntityFactory<TransferXMLStreamsItem, TransferXMLStreamsSet>
   {
@@ -199,3 +235,80 @@
     }
   }
 }
+
+namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
+{
+  /// <summary>
+  /// One schema of one mandant. The header is the TransferXMLItem, the rows are the
+  /// TransferXMLSchemaItem entries with the same schemaID and mandant. All reads use the
+  /// uncommittedSnapshot value given to ForSchema, and the bound values never change.
+  /// </summary>
+  public sealed class TransferXMLSchemaScope
+  {
+    private readonly TransferXMLFactory _headers;
+    private readonly TransferXMLSchemaFactory _rows;
+    private readonly Int32 _schemaID;
+    private readonly Int16 _mandant;
+    private readonly Boolean _uncommittedSnapshot;
+
+    /// <summary>
+    /// Internal so that only ForSchema pairs the factories, which then share one adapter.
+    /// </summary>
+    internal TransferXMLSchemaScope(TransferXMLFactory headers, TransferXMLSchemaFactory rows, Int32 schemaID, Int16 mandant, Boolean uncommittedSnapshot)
+    {
+      _headers = headers;
+      _rows = rows;
+      _schemaID = schemaID;
+      _mandant = mandant;
+      _uncommittedSnapshot = uncommittedSnapshot;
+    }
+
+    public Int32 SchemaID
+    {
+      get { return _schemaID; }
+    }
+    public Int16 Mandant
+    {
+      get { return _mandant; }
+    }
+    public Boolean UncommittedSnapshot
+    {
+      get { return _uncommittedSnapshot; }
+    }
+
+    public TransferXMLItem CreateHeader()
+    {
+      return _headers.Create(_schemaID, _mandant);
+    }
+    public TransferXMLItem GetHeader()
+    {
+      return _headers.GetItem(_schemaID, _mandant, _uncommittedSnapshot);
+    }
+
+    /// <summary>
+    /// Forwards to the deletion of the TransferXMLItem only; the scope itself deletes no rows.
+    /// </summary>
+    public Boolean DeleteHeader()
+    {
+      return _headers.Delete(_schemaID, _mandant);
+    }
+
+    public TransferXMLSchemaItem CreateRow(Int16 belegart, String entitaet, Int16 bereich, String attributname)
+    {
+      return _rows.Create(_schemaID, _mandant, belegart, entitaet, bereich, attributname);
+    }
+    public TransferXMLSchemaItem GetRow(Int16 belegart, String entitaet, Int16 bereich, String attributname)
+    {
+      return _rows.GetItem(_schemaID, _mandant, belegart, entitaet, bereich, attributname, _uncommittedSnapshot);
+    }
+    public Boolean DeleteRow(Int16 belegart, String entitaet, Int16 bereich, String attributname)
+    {
+      return _rows.Delete(_schemaID, _mandant, belegart, entitaet, bereich, attributname);
+    }
+
+    public TransferXMLSchemaSet GetRows()
+    {
+      return _rows.GetList(_schemaID, _mandant, _uncommittedSnapshot);
+    }
+  }
+}
